GameManager repeats the same logic in several places, and the copies have started to drift in formatting.

- The tag lookups for the scene's LevelManager and LightManager are written out in OnEnable, in OnSceneLoaded, and partly in Start.
- OnSceneLoaded contains its own copy of the routine that moves the player to its stored entrance, which already exists for the sub-boot path.
- The spawn position choice and the state queries are longer than they need to be.

Each of these should live in one place, so that later changes touch a single spot. Scene loading, player spawning and the pause and dialogue queries must behave exactly as they do now.

The manager finds its per-scene collaborators by tag in three places. OnEnable looks up the object tagged LevelManager and the one tagged LightManager and stores them in levelManagerRef and lmRef. OnSceneLoaded repeats exactly those three lines. Start repeats the LightManager half with the same local variable name, go. Because the lines are copied, the comment explaining that missing tags make GetComponent throw sits only above the OnEnable copy, although it applies to all three.

The second duplication is player placement. OnSceneLoaded fetches the PlayerLevelTransitionHandler, calls getEntranceSpotAndMove when one is present, and logs "Player not found. Gamemanager: OnSceneLoaded" when player is null. PlayerSubBoot does the same thing with the same message text, just indented differently. The message even names OnSceneLoaded, although the sub-boot copy logs it too.

I want one helper that refreshes both scene references and one that refreshes only the light manager. OnEnable and OnSceneLoaded call the first. Start calls the second, because Start only ever refreshed lmRef and I do not want it to start reassigning levelManagerRef. In practice that would be harmless, since OnEnable already did it in the same scene, but it would still be a change the task does not ask for.

For placement I keep the existing PlayerSubBoot body exactly and give it a name that describes what it does: MovePlayerToEntrance. OnSceneLoaded and the RunSubBoot branch in Start both call it. It is private, so nothing outside the class can depend on the old name.

I considered folding OnSceneLoaded's placement into a new helper and deleting PlayerSubBoot. Renaming the existing method is smaller, though, and it keeps the logged text byte-for-byte identical. The comment moves onto the lookup helper, where it now covers every caller.

In Start, the spawn branch picks between spawnLoc and the manager's own transform. It then calls Instantiate twice with the same shape of arguments and leaves stray blank lines inside the braces. Choosing the source transform first and instantiating once says the same thing in two lines. The comparison has to stay an explicit spawnLoc != null and not a null-coalescing operator. Unity overloads equality on UnityEngine.Object, so a destroyed or unassigned serialized Transform compares equal to null, while ?? would check only for a real null reference. The old code used ==, so the ternary with != keeps the same semantics.

The two state queries, isPaused and isInDialogue, each spell out an if, return true and return false around a single comparison. Returning the comparison directly is equivalent. I keep the tab indentation that isInDialogue uses so the surrounding style is untouched.

getLevelManager has the same pattern: it returns levelManagerRef when it is not null and otherwise null. The point of that method, as its comment says, is to turn a destroyed LevelManager, which Unity reports as equal to null, into a genuine null reference. A conditional expression using the overloaded != preserves that, and the comment stays accurate. I deliberately do not reduce it to return levelManagerRef, because that would hand callers a destroyed object. PlayerStatistics chains straight into RunSpecialDeathEvents on the result, and it should keep getting the same value it gets today.

Nothing public changes. get, player, levelManagerRef, lmRef, SetState, isPaused, isInDialogue and getLevelManager keep their names and signatures. Callers elsewhere read GameManager.get().player, levelManagerRef.lightManagerRef and getLevelManager(), and all of those keep working unchanged. The order of operations inside OnSceneLoaded also stays the same: register, refresh references, then place the player.

Some concrete cases, old versus new:
- Scene load, player present with a PlayerLevelTransitionHandler. The old code finds both managers, then calls getEntranceSpotAndMove once. The new code calls FindSceneManagers and then MovePlayerToEntrance, so the same lookups happen in the same order and the move is called once.
- Scene load, player null. Both versions log "Player not found. Gamemanager: OnSceneLoaded" once.
- Start with spawnLoc unassigned and the manager at the origin. The old code instantiates at the manager's position and rotation. The new code picks this.gameObject.transform and passes the same position and rotation.
- Start with spawnLoc assigned. Both versions use spawnLoc.position and spawnLoc.rotation.
- isPaused before Start runs. curstate still holds its default, PAUSED, so the old code returns true and the new one returns the comparison, which is also true.

Edge cases worth pinning in a play-mode test:
- A scene lacking the LightManager tag must still throw from the lookup, just as before. I am not adding a guard, since that would change behavior.
- With RunSubBoot enabled, Start must move the freshly spawned player exactly once before LoadScene.
- isPaused and isInDialogue should be checked across all three enum values.
- getLevelManager should return a real null after the referenced LevelManager is destroyed.

The class comment describing scene loads and entry spots stays true. So does the RunSubBoot field comment, since the renamed method still moves the new player to its stored entrance. The only comment that has to move is the tag warning, which I put on the helper's summary so it documents the single place where the lookup now lives.

After the change, each piece of logic exists once:
- OnEnable registers the handler and refreshes both references.
- OnSceneLoaded is three calls long.
- Start reads as spawn, optionally place, register with the camera, then load the first level.

@@ -62,37 +62,41 @@
     void OnEnable(){
         GameManagerSet(this);
         SceneManager.sceneLoaded += OnSceneLoaded;
-        // Objects tagged LevelManager and LightManager must exist in the scene when this runs;
-        // otherwise the GetComponent calls throw.
+        FindSceneManagers();
+    }
+
+    void OnDisable(){
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    /// <summary>
+    /// Runs after every scene load. It refreshes the references for each scene and places the
+    /// player at the entrance that was chosen before the transition.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+        GameManagerSet(this);
+        FindSceneManagers();
+        MovePlayerToEntrance();
+    }
+
+    /// <summary>
+    /// Looks up the current scene's LevelManager and LightManager by tag. Objects tagged
+    /// LevelManager and LightManager must exist in the scene when this runs; otherwise the
+    /// GetComponent calls throw.
+    /// </summary>
+    private void FindSceneManagers(){
         levelManagerRef = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
+        FindLightManager();
+    }
+
+    private void FindLightManager(){
         GameObject go = GameObject.FindGameObjectWithTag("LightManager");
         this.lmRef = go.GetComponent<LightManager>();
     }
 
-    void OnDisable(){
-        SceneManager.sceneLoaded -= OnSceneLoaded;
-    }
-    /// <summary>
-    /// Runs after every scene load. It refreshes the references for each scene and places the
-    /// player at the entrance that was chosen before the transition.
-    /// </summary>
-    void OnSceneLoaded(Scene scene, LoadSceneMode mode){
-        GameManagerSet(this);
-        levelManagerRef = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
-        GameObject go = GameObject.FindGameObjectWithTag("LightManager");
-        this.lmRef = go.GetComponent<LightManager>();
-        if(player!=null){
-        PlayerLevelTransitionHandler h = player.gameObject.GetComponent<PlayerLevelTransitionHandler>();
-        if(h!=null){
-            h.getEntranceSpotAndMove();
-        }
-        }
-        else {
-        Debug.LogError("Player not found. Gamemanager: OnSceneLoaded");
-    }
-    }
-
-    private void PlayerSubBoot(){
+    /// <summary>
+    /// Moves the player to the entrance spot stored by its PlayerLevelTransitionHandler, if it has one.
+    /// </summary>
+    private void MovePlayerToEntrance(){
         if(player!=null){
         PlayerLevelTransitionHandler h = player.gameObject.GetComponent<PlayerLevelTransitionHandler>();
             if (h != null)
@@ -114,25 +118,18 @@
         DontDestroyOnLoad(this.gameObject);
         curstate = GAMESTATE.PLAYING;
 
-        GameObject go = GameObject.FindGameObjectWithTag("LightManager");
-        this.lmRef = go.GetComponent<LightManager>();
-
-        GameObject tempInstanceReference;
+        FindLightManager();
+
         // Without a spawnLoc, the player appears at the GameManager's own position and rotation.
-        if(spawnLoc==null){
-          tempInstanceReference = Instantiate(playerPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
-
-        }else{
-            tempInstanceReference = Instantiate(playerPrefab, spawnLoc.position, spawnLoc.rotation);
-
-        }
+        Transform spawnFrom = spawnLoc != null ? spawnLoc : this.gameObject.transform;
+        GameObject tempInstanceReference = Instantiate(playerPrefab, spawnFrom.position, spawnFrom.rotation);
         this.player = tempInstanceReference.GetComponent<PlayerInput>();
         // Calling Start directly readies the player before it is used below. Unity still calls
         // Start itself before the player's first Update.
         this.player.Start();
 
         if(this.RunSubBoot){
-            this.PlayerSubBoot();
+            this.MovePlayerToEntrance();
         }
         if (this.player == null)
         {
@@ -217,20 +214,12 @@
 
     public bool isPaused()
     {
-        if (this.curstate == GAMESTATE.PAUSED)
-        {
-            return true;
-        }
-        return false;
+        return this.curstate == GAMESTATE.PAUSED;
     }
 
 	public bool isInDialogue()
 	{
-		if (this.curstate == GAMESTATE.DIALOGUE)
-		{
-			return true;
-		}
-		return false;
+		return this.curstate == GAMESTATE.DIALOGUE;
 	}
 
 
@@ -305,11 +294,7 @@
     {
         // Unity's overloaded equality treats a destroyed LevelManager as null, so in that case
         // this returns a real null.
-        if (levelManagerRef != null)
-        {
-            return levelManagerRef;
-        }
-        return null;
+        return levelManagerRef != null ? levelManagerRef : null;
     }
 
     /// <summary>
